The collision checks in the computer player are each written out by hand. Our bullets hitting the human, the human's bullets hitting us, the guided bullet, the ship-to-ship crash, picking up a resource and shooting a resource each repeat the same square-root distance test with a slightly different formula and tolerance. That makes the real rules hard to see and easy to break when one copy is tuned and another is not. Please rework this so every hit test in the class goes through one shared rule. Every hit that registers today must still register, with the same damage.

Both Update overloads compute collisions the same way. They build two squared differences with Math.Pow, take the square root, and subtract the two half sizes. A hit is when what remains is at or below a tolerance. The tolerance is 3.00 for bullets against ships, for the crash and for picking up a resource. It is 1.00 for the guided bullet and 2.00 for our bullets against a resource. Each case stores its partial results in the locals x and y and then in d or dist. Those locals are reused across sections, so a reader cannot tell which value is live without tracing the whole method.

The copies also measure from different reference points. The two bullet loops take the ship's getX() plus half its size. The guided-bullet section takes getCenter().X plus a float cast of half the size. The crash takes getCenter() as it stands. The resource pickup adds half of each size to each centre. Some of these differences may be intended and some may not. Today it is hard even to list them. I am not going to unify the points, because that would change which hits register. What I want is for each call site to say its point and its tolerance in one place, and for the arithmetic to exist once.

I plan two small static helpers. The first, distance, returns the straight-line distance between two points using the same Math.Pow and Math.Sqrt as now. The second, touching, takes that distance, the two half sizes and a tolerance, and answers d - halfA - halfB <= tolerance. That is exactly the present comparison, in the same order of subtraction. The half sizes are passed in already divided, because every current check writes getSize() / 2. If getSize() returns an integer, that division truncates. Moving the division inside a helper that takes doubles would quietly stop truncating and shift some hit boundaries by half a unit, so each call site keeps its own / 2.

The two bullet-versus-ship loops are identical apart from who shoots whom. Both use a ship's getX() and getY() plus half its size against the bullet's position, with tolerance 3.00. I plan a third helper, bulletHits, that takes the target Player and the Bullet and does exactly that. The loop over our bullets calls it with the human player. The loop over the human's bullets calls it with this, which works because CPUPlayer is a Player. The damage stays at each call site and is not folded into the helper. The two directions really differ: our bullets cost the human 25 shield or 20 energy, while the human's cost us 50 shield or 40 energy. The comment on the first loop states that rule and stays where it is.

I considered a shared damage helper as well, since the same shield-or-energy branch appears five times. I am leaving it out. decShield is called in this class only with literals, setEnergy only with a literal or getEnergy() minus a literal, and I cannot be sure what parameter types they take. A helper passing an int variable might not compile if either takes an unsigned or narrower type. The distance and touching helpers only take doubles, and any integer or floating-point expression converts to double implicitly, so they carry no such risk.

The guided bullet needs more care, because its distance feeds the homing step as well as the hit test. Today the code computes d once from the centre plus half the size. If H_MIN is larger than d, it recomputes the unsquared x and y offsets and moves the bullet by each offset times twice our velocity, divided by d. Then it raises H_MIN by 20. Last it tests the hit with tolerance 1.00, using the d from before the bullet moved. I will store the target point in two locals, targetX and targetY, which replace the old x and y declarations. d will come from distance. Inside the homing branch I will compute both steps, targetX - getX() and targetY - getY(), scaled by velocity times 2 over d, before calling addX and addY. That matches today's order, where both offsets are taken before the bullet moves, so the vertical step cannot see a position that addX has already changed. The hit test still uses the pre-move d.

One example of the homing. Suppose our target point is at (200, 100), the guided bullet is at (170, 60), and our velocity is 3. The offsets are 30 and 40, so d is 50. The steps are 30 × 3 × 2 / 50 = 3.6 and 40 × 3 × 2 / 50 = 4.8, a move of 6 units toward us, as the existing comment says. The new lines produce the same numbers, because targetX is the same float sum that x was built from and the multiplication and division happen in the same order.

One example of a bullet hit. A human ship with getX() 100, getY() 100 and size 20 is hit by one of our bullets at (125, 110) with size 4. The present lines give x = (110 − 125)² = 225 and y = 0, so d = 15, and 15 − 10 − 2 = 3, which is at the limit of 3.00 and counts as a hit. bulletHits(player, bullet) measures the same point, (110, 110), against the same bullet position, gets d = 15 and makes the same comparison. It returns true, and the human loses 25 shield, or 20 energy with no shield left. Move the bullet to 126 and both versions give 4 and no hit.

A few checks rearrange arithmetic that is mathematically the same but may round differently in the last bit. The crash used to subtract two float centres before widening, and now each centre widens to double first. The resource pickup used to subtract the resource centre and half its size one after the other, and now it subtracts their sum. The resource-bullet check used to subtract the bullet position before adding half the resource size. These differences are far below any tolerance in play, which are whole units. If the coordinates are integers they vanish entirely.

In the resource overload the locals x and y are no longer needed. dist stays, because both the pickup and the bullet loop still fill it. The pickup branch with the shield bonus and the orange look, and the bullet branch that marks the resource hit, are left as they are. In the subject overload, d and bullet stay, and H_MIN keeps its static declaration, its raise of 20 per frame and its reset value. Those belong to the homing behaviour, not to the hit geometry, and the comments on them stay true.

Subclasses and factories see nothing new. BigCPUPlayer derives from CPUPlayer and still overrides or inherits the two virtual Update methods with the same signatures. The factories still construct the class without arguments. The helpers are private and static, so they add nothing to the class's public surface and cannot clash with the inherited Player members.

To pin this down I would test each tolerance at its boundary. That means a bullet exactly 3 units from contact in both firing directions, a guided bullet exactly 1 unit away, two ships exactly 3 units apart, a ship exactly 3 units from a resource, and one of our bullets exactly 2 units from a resource. Each of these should register, and the same setup one unit farther out should not. A homing test should put the guided bullet at a known offset and check that it moves by the 3.6 and 4.8 above. Damage tests should check that the two bullet directions still apply different amounts, which bulletHits must not blur.

Every hit rule in the class then reads as one call naming its reference points, its half sizes and its tolerance. Anyone tuning, say, the guided-bullet tolerance changes one argument instead of editing one of six nearly identical square-root blocks.

@@ -20,6 +20,38 @@
 	}
 
 	/// <summary>
+	/// Straight-line distance between two points on the playfield.
+	/// </summary>
+	private static double distance(double ax, double ay, double bx, double by)
+	{
+		return Math.Sqrt(Math.Pow(ax - bx, 2.00) + Math.Pow(ay - by, 2.00));
+	}
+
+	/// <summary>
+	/// Two round bodies whose reference points are d apart touch when the gap left between
+	/// their edges is at most the tolerance. The half sizes are passed in exactly as each
+	/// check computes them, so any truncation of getSize() / 2 is kept.
+	/// </summary>
+	private static bool touching(double d, double halfA, double halfB, double tolerance)
+	{
+		return d - halfA - halfB <= tolerance;
+	}
+
+	/// <summary>
+	/// Whether a bullet hits the given player's ship. The ship is measured from its corner
+	/// plus half its size and a gap of up to 3 units still counts. It is the same rule for our
+	/// bullets against the human and for the human's bullets against us; only the damage differs.
+	/// </summary>
+	private static bool bulletHits(Player target, Bullet bullet)
+	{
+		double d = distance(target.getSpaceShip().getX() + target.getSpaceShip().getSize() / 2,
+			target.getSpaceShip().getY() + target.getSpaceShip().getSize() / 2,
+			bullet.getX(), bullet.getY());
+
+		return touching(d, target.getSpaceShip().getSize() / 2, bullet.getSize() / 2, 3.00);
+	}
+
+	/// <summary>
 	/// Called with the human player as subject; it settles hits in both directions, so the human
 	/// class has no matching check.
 	/// </summary>
@@ -37,8 +69,8 @@
 		if (this.getShield() <= 0)
 			this.getSpaceShip().getContext().setContext(aux);
 
-		double x;
-		double y;
+		double targetX;
+		double targetY;
 
 		//
 		// Let's check if any of our bullets is hitting
@@ -48,12 +80,8 @@
 		{
 			bullet = (Bullet)this.getSpaceShip().getBullets()[i];
 
-			x = Math.Pow(player.getSpaceShip().getX() + player.getSpaceShip().getSize() / 2 - bullet.getX(), 2.00);
-			y = Math.Pow(player.getSpaceShip().getY() + player.getSpaceShip().getSize() / 2 - bullet.getY(), 2.00);
-			d = Math.Sqrt(x + y);
-
 			// Our bullets cost the human 25 shield while any shield is left, otherwise 20 energy.
-			if (d - player.getSpaceShip().getSize() / 2 - bullet.getSize() / 2 <= 3.00)
+			if (bulletHits(player, bullet))
 			{
 				if (player.getShield() > 0)
 					player.decShield(25);
@@ -70,9 +98,11 @@
 		//
 		if (player.getSpaceShip().getGB().isOnScreen())
 		{
-			x = Math.Pow(this.getSpaceShip().getCenter().X + (float)(this.getSpaceShip().getSize() / 2) - player.getSpaceShip().getGB().getX(), 2.00);
-			y = Math.Pow(this.getSpaceShip().getCenter().Y + (float)(this.getSpaceShip().getSize() / 2) - player.getSpaceShip().getGB().getY(), 2.00);
-			d = Math.Sqrt(x + y);
+			// The guided bullet homes on, and is tested against, our centre shifted by half our
+			// size.
+			targetX = this.getSpaceShip().getCenter().X + (float)(this.getSpaceShip().getSize() / 2);
+			targetY = this.getSpaceShip().getCenter().Y + (float)(this.getSpaceShip().getSize() / 2);
+			d = distance(targetX, targetY, player.getSpaceShip().getGB().getX(), player.getSpaceShip().getGB().getY());
 
 			// The guided bullet is only pulled toward us on frames where it is closer than the
 			// best distance so far.
@@ -80,13 +110,13 @@
 			{
 				H_MIN = d;
 
-				x = this.getSpaceShip().getCenter().X + (float)(this.getSpaceShip().getSize() / 2) - player.getSpaceShip().getGB().getX();
-				y = this.getSpaceShip().getCenter().Y + (float)(this.getSpaceShip().getSize() / 2) - player.getSpaceShip().getGB().getY();
-
 				// The step is the unit direction scaled by twice our velocity; with velocity 3 the
-				// bullet moves 6 units toward us.
-				player.getSpaceShip().getGB().addX(x * this.getSpaceShip().getVelocity() * 2 / d);
-				player.getSpaceShip().getGB().addY(y * this.getSpaceShip().getVelocity() * 2 / d);
+				// bullet moves 6 units toward us. Both steps are taken before the bullet moves.
+				double stepX = (targetX - player.getSpaceShip().getGB().getX()) * this.getSpaceShip().getVelocity() * 2 / d;
+				double stepY = (targetY - player.getSpaceShip().getGB().getY()) * this.getSpaceShip().getVelocity() * 2 / d;
+
+				player.getSpaceShip().getGB().addX(stepX);
+				player.getSpaceShip().getGB().addY(stepY);
 			}
 
 			// Raising the threshold by 20 each frame lets the bullet keep homing while it drifts
@@ -96,7 +126,7 @@
 			//
 			// Our spaceship got the Guided bullet! Angry humans!!
 			//
-			if (d - this.getSpaceShip().getSize() / 2 - player.getSpaceShip().getGB().getSize() / 2 <= 1.00)
+			if (touching(d, this.getSpaceShip().getSize() / 2, player.getSpaceShip().getGB().getSize() / 2, 1.00))
 			{
 				// Resets the threshold so the next guided bullet starts homing at once.
 				H_MIN = 9999999.00;
@@ -113,12 +143,11 @@
 		//
 		// Let's see if we're crashing against the human player...
 		//
-		x = Math.Pow(this.getSpaceShip().getCenter().X - player.getSpaceShip().getCenter().X, 2.00);
-		y = Math.Pow(this.getSpaceShip().getCenter().Y - player.getSpaceShip().getCenter().Y, 2.00);
-		d = Math.Sqrt(x + y);
+		d = distance(this.getSpaceShip().getCenter().X, this.getSpaceShip().getCenter().Y,
+			player.getSpaceShip().getCenter().X, player.getSpaceShip().getCenter().Y);
 			
 		// A crash hits both ships, 50 shield each, or 20 energy each once the shield is gone.
-		if (d - this.getSpaceShip().getSize() / 2 - player.getSpaceShip().getSize() / 2 <= 3.00)
+		if (touching(d, this.getSpaceShip().getSize() / 2, player.getSpaceShip().getSize() / 2, 3.00))
 		{
 			if (this.getShield() > 0)
 				this.decShield(50);
@@ -170,11 +199,8 @@
 		{
 			bullet = (Bullet)player.getSpaceShip().getBullets()[i];
 
-			x = Math.Pow(this.getSpaceShip().getX() + this.getSpaceShip().getSize() / 2 - bullet.getX(), 2.00);
-			y = Math.Pow(this.getSpaceShip().getY() + this.getSpaceShip().getSize() / 2 - bullet.getY(), 2.00);
-			d = Math.Sqrt(x + y);
-
-			if (d - this.getSpaceShip().getSize() / 2 - bullet.getSize() / 2 <= 3.00)
+			// The human's bullets cost us 50 shield while any shield is left, otherwise 40 energy.
+			if (bulletHits(this, bullet))
 			{
 				if (this.getShield() > 0)
 					this.decShield(50);
@@ -222,14 +248,13 @@
 
 		int i;
 		double dist;
-		double x;
-		double y;
-
-		x = Math.Pow(this.getSpaceShip().getCenter().X + this.getSpaceShip().getSize() / 2 - resource.getCenter().X - resource.getSize() / 2, 2.00);
-		y = Math.Pow(this.getSpaceShip().getCenter().Y + this.getSpaceShip().getSize() / 2 - resource.getCenter().Y - resource.getSize() / 2, 2.00);
-		dist = Math.Sqrt(x + y);
-
-		if (dist - this.getSpaceShip().getSize() / 2 - resource.getSize() / 2 <= 3.00)
+
+		dist = distance(this.getSpaceShip().getCenter().X + this.getSpaceShip().getSize() / 2,
+			this.getSpaceShip().getCenter().Y + this.getSpaceShip().getSize() / 2,
+			resource.getCenter().X + resource.getSize() / 2,
+			resource.getCenter().Y + resource.getSize() / 2);
+
+		if (touching(dist, this.getSpaceShip().getSize() / 2, resource.getSize() / 2, 3.00))
 		{
 			this.addShield(50);
 
@@ -245,11 +270,10 @@
 		{
 			Bullet bullet = (Bullet)this.getSpaceShip().getBullets()[i];
 
-			x = Math.Pow(resource.getX() - bullet.getX() + resource.getSize() / 2, 2.00);
-			y = Math.Pow(resource.getY() + resource.getSize() / 2 - bullet.getY(), 2.00);
-			dist = Math.Sqrt(x + y);
-
-			if (dist - resource.getSize() / 2 - bullet.getSize() / 2 <= 2.00)
+			dist = distance(resource.getX() + resource.getSize() / 2, resource.getY() + resource.getSize() / 2,
+				bullet.getX(), bullet.getY());
+
+			if (touching(dist, resource.getSize() / 2, bullet.getSize() / 2, 2.00))
 			{
 				bullet.setOnScreen(false);
 				resource.setHit(true);
